The chart sampler asks the engine's status recorder for samples up to the capture base time and immediately adds a blank for every second the recorder does not have. If the recorder merely runs a second or two behind, that gap stays in the chart even though the sample arrives later.

Make it possible to set, per sampler and in seconds, how long to wait for late samples at the end. Waiting is off by default and negative values are refused. Stopping the capture must still complete the chart, and seconds awaited for one receiver channel must never show another channel's samples.

The sampling loop goes from the next sample time to the capture base time, both included, and calls Content.AddSample once for each second. When the index falls outside what DataSource.GetData returned, or nothing was returned at all, the second becomes RFChartSample.Blank. Either way nextSampleTime moves past it, so that second is never requested again.

This is right for a real hole, a second the recorder skipped while it already has later ones. It is wrong for the newest seconds when the recorder is simply behind. The loop cannot tell "not recorded" from "not recorded yet", and it settles the question at the first attempt.

Take numbers. The next sample is at 100, the base time is 102, and the recorder returns data that starts at 100 with 2 samples. The offset is 0 and the count is 3, so indexes 0 and 1 give samples, while index 2 is not below 2 and gives a blank. nextSampleTime becomes 103. If the sample for 102 is recorded a moment later, no request covers it any more and the chart keeps the gap.

The cure is to leave the tail alone for a bounded time. From the data I can work out how many of the requested seconds lie at or before the recorder's last sample: NumberOfSamples minus the offset, never below zero. What remains of the count is the tail that may still come. I hold back at most MaxRecorderDelay seconds of it and add the rest as now. Because nextSampleTime only advances for seconds that are added, the next Execute asks for the held ones again without further bookkeeping.

With the same numbers and a delay of 2, two seconds are covered, one is missing and one is held. The loop adds 100 and 101 and nextSampleTime stays at 102. When the base time is 103 and the recorder has both 102 and 103, the count is 2, nothing is missing, and both go in as real samples.

The bound matters as much as the wait. Suppose the recorder returns nothing from 100 on and the delay is 2. At base time 100 one second is held, and at 101 two are held. At 102 the count is 3, two are held, and second 100 is added as a blank. So a dead recorder gives a chart of blanks that trails by two seconds, not a chart that stops. A hole in the middle is not held at all, since a later sample shows that the recorder has gone past it.

I considered adding the blank at once and replacing it when the sample arrives. The content receives its samples through AddSample in time order here, and replacing would ask something new of it and probably of everything that draws it. Always asking for a base time a few seconds in the past would be simpler still, but it would delay every chart by the full amount even when the recorder is on time. Holding only what is missing costs nothing in the normal case.

The delay is a property with a default of 0. With 0 the held number is always 0, the loop runs over the whole count, and each second gets the sample or blank it gets today. The grapher material creates the sampler with nothing but its content, so the constructor stays as it is and a setting beside ReceiverChannel is the compatible place. It takes the same lock, because a change during sampling should apply to whole passes. A negative delay has no meaning and would make the loop run past the base time, so the setter refuses it.

Two situations must not wait. The first is a flush: the capture is stopping and there may be no later pass, so isFlushing forces the held number to 0 and every second up to the base time is added, blank or not. The second is a sampler without a receiver channel. No recorder stands behind it, so waiting would only make its chart lag.

Changing the channel is the less obvious case. While seconds are being held, ReceiverChannel can be set to another channel, and the next request would then go to the new one for times that belong to the old. Today at most the usual next seconds are concerned, but a wait would widen that on purpose. So I remember the end of the held seconds in waitingEndTime, and when the channel really changes the setter copies it to channelStartTime. Any second before that time is added as a blank whatever the new recorder holds.

For example, with a delay of 3, seconds 100 and 101 are held at base time 101 and waitingEndTime is 102. After the switch, the base time becomes 102 and the new channel's data covers 100 to 102. Seconds 100 and 101 become blanks and 102 gets its sample. Setting the same channel again changes nothing, which the reference comparison ensures; the material may well assign it more than once. I add the blanks in the next pass and not in the setter, so that content is still filled in one place only.

Both remembered times describe one run of the content, so Reset and Clear must drop them. Otherwise a run that starts again at an earlier time could have its first seconds blanked because of a channel switch in the previous run. The cancellation check returns from inside the loop before waitingEndTime is updated. The older value then stays, which is harmless for seconds already added and still correct for those that remain.

One assumption needs checking: that the data source answers a repeated request for the same times with fresh data and does not keep an earlier, shorter answer. Requests are made by time, so it probably does. It is also worth checking that the chart is content when one material ends a few seconds before the others, though that only arises once someone sets a delay.

Tests should pin the default first: a delay of 0 and a short recorder answer still give an immediate blank. Then come the late sample that is picked up on the next pass, the dead recorder whose blanks trail by exactly the delay, the middle hole that is blank at once, and a flush that leaves nothing held. The channel switch needs the example above plus a reassignment of the same channel, and a Reset after a switch should show no stray blanks. An answer with no samples at all should count as nothing covered, whatever time it carries.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Fills the content of one grapher material with the receiver channel's samples, one a
     /// second, from the engine's status recorder. A second the recorder has no sample for is added
-    /// as <see cref="RFChartSample.Blank"/>. The alerts and marks of the content are kept in step
+    /// as <see cref="RFChartSample.Blank"/>; when its sample may still come, only after a wait of
+    /// <see cref="MaxRecorderDelay"/> seconds. The alerts and marks of the content are kept in step
     /// with the engine meanwhile.
     /// </summary>
     internal class RFChartSampler : ICleanup
@@ -19,6 +20,19 @@
         /// </summary>
         private RFChartTime? nextSampleTime;
 
+        private int maxRecorderDelay;
+
+        /// <summary>
+        /// The time after the last second that waits for its sample, or null when none waits.
+        /// </summary>
+        private RFChartTime? waitingEndTime;
+
+        /// <summary>
+        /// The first time that belongs to the current receiver channel, or null when no second was
+        /// waiting as the channel changed. Earlier seconds waited for the former channel.
+        /// </summary>
+        private RFChartTime? channelStartTime;
+
         internal RFChartSampler(ModelInterfaces.IRFChartContent content)
         {
             Content = content as Internal.IRFChartContent;
@@ -50,6 +64,12 @@
             {
                 lock (this)
                 {
+                    if (!ReferenceEquals(receiverChannel, value))
+                    {
+                        // The seconds that still wait must not get the samples of the new channel.
+                        channelStartTime = waitingEndTime;
+                    }
+
                     receiverChannel = value;
                     DataSource.ReceiverChannel = value;
                     DataSync.ReceiverChannel = value;
@@ -58,6 +78,34 @@
         }
 
         /// <summary>
+        /// How many seconds the recorder may be behind the capture. The newest seconds it has no
+        /// sample for are held back that long before they are added as
+        /// <see cref="RFChartSample.Blank"/>. With 0, the default, they are added at once.
+        /// </summary>
+        internal int MaxRecorderDelay
+        {
+            get
+            {
+                lock (this)
+                {
+                    return maxRecorderDelay;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Invalid delay.");
+                }
+
+                lock (this)
+                {
+                    maxRecorderDelay = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Empties the content and starts it again at <paramref name="firstSampleTime"/>.
         /// </summary>
         public void Reset(RFChartTime captureBaseTime, RFChartTime firstSampleTime, RFChartCancellationToken token)
@@ -67,6 +115,8 @@
                 Content.Clear();
                 Content.FirstSampleTime = firstSampleTime;
                 nextSampleTime = firstSampleTime;
+                waitingEndTime = null;
+                channelStartTime = null;
                 DataSource.Reset(captureBaseTime);
             }
         }
@@ -75,6 +125,8 @@
         /// Adds the samples up to and including <paramref name="captureBaseTime"/>. A sampler that
         /// was not reset, such as one for a channel added during the capture, starts at
         /// <paramref name="firstSampleTime"/>, the first sample time of the other contents.
+        /// The newest seconds the recorder has no sample for yet are left to a later call, for at
+        /// most <see cref="MaxRecorderDelay"/> seconds.
         /// </summary>
         public void Execute(RFChartTime captureBaseTime, ref RFChartTime firstSampleTime, RFChartCancellationToken token)
         {
@@ -83,7 +135,8 @@
 
         /// <summary>
         /// Adds the samples that are left when the capture stops, up to and including
-        /// <paramref name="captureBaseTime"/>.
+        /// <paramref name="captureBaseTime"/>. Nothing waits for the recorder any more: a second
+        /// without a sample is added as <see cref="RFChartSample.Blank"/> at once.
         /// </summary>
         public void Flush(RFChartTime captureBaseTime, RFChartCancellationToken token)
         {
@@ -108,6 +161,8 @@
             lock (this)
             {
                 nextSampleTime = null;
+                waitingEndTime = null;
+                channelStartTime = null;
             }
         }
 
@@ -138,7 +193,15 @@
                 // Index of the sample at "from" in the engine data; the engine may start later.
                 var offset = (data == null) ? 0 : (from - data.Time).Duration();
 
-                for (int i = 0; i < count; i++)
+                // Number of seconds from "from" up to the last sample the recorder has.
+                var covered = (data == null || data.NumberOfSamples == 0) ? 0 : Math.Max(0, data.NumberOfSamples - offset);
+                // Only the seconds after that sample may still come. Nothing comes without a
+                // channel, and a flush has no later call to leave them to.
+                var canWait = !isFlushing && receiverChannel != null;
+                var waiting = canWait ? Math.Min(maxRecorderDelay, Math.Max(0, count - covered)) : 0;
+                var addCount = count - waiting;
+
+                for (int i = 0; i < addCount; i++)
                 {
                     if (token.IsCancellationRequested)
                     {
@@ -146,10 +209,15 @@
                     }
 
                     var index = offset + i;
-                    var sample = (data != null && 0 <= index && index < data.NumberOfSamples) ? data.SampleAt(index) : RFChartSample.Blank;
+                    var isRecorded = data != null && 0 <= index && index < data.NumberOfSamples;
+                    // False as well when there is no channel start time.
+                    var isOfFormerChannel = from.AddDuration(i) < channelStartTime;
+                    var sample = (isRecorded && !isOfFormerChannel) ? data.SampleAt(index) : RFChartSample.Blank;
                     Content.AddSample(sample, isFlushing);
                     nextSampleTime = from.AddDuration(i + 1);
                 }
+
+                waitingEndTime = (0 < waiting) ? captureBaseTime.AddDuration(1) : (RFChartTime?)null;
 
                 // Samples that fell out of a full content move the shared first sample time on.
                 var contentFirstSampleTime = Content.FirstSampleTime;
